The Halloween popup can trap the player. If a scene reference is unassigned, a text entry is missing, no closing tween is found, or claiming the outfit throws, the popup stops halfway: the button stays disabled, or IsOpen never goes back to false and anything waiting on it waits forever. A broken decoration or failed claim should not block the game. The popup should carry on to reveal and close, and log an error saying which part is missing or what failed. If the button or its collider is missing, the popup should report it and stay hidden.

The popup runs as a short sequence: show, tap to reveal, tap to claim, close. Each step assumes every inspector reference is present and every call succeeds. When one of those assumptions fails, the exception ends the step in the middle, and whatever the step was going to restore at its end is never restored. The exception itself is not the main harm. The harm is the state it leaves behind.

The first tap shows it well. OpenChest disables Button.collider and then touches ChestAnimation, ChestGlow and AvatarTween in turn. If AvatarTween is unassigned, setting its enabled property throws, so SetTextFramesAndCollider never starts and open never becomes true. The button is already off at that point, so a second tap cannot rescue the player.

The reveal coroutine has the same shape. It waits for AvatarTween.delay, indexes straight into FrameTextArray and ButtonTextArray, and only re-enables the collider a second later. Take a FrameTextArray with two entries. Today entry 0 goes off, entry 1 comes on, and entry 2 throws an index out of range exception. The button texts never swap and the collider stays disabled. What I want for the same input is an error reading "HalloweenPopup: FrameTextArray[2] is not assigned; that text stays as it is.", then the button texts swapping, and the collider coming back after the usual second.

Closing matters most, because other code depends on it. LevelButton loops while popup.IsOpen is true, so a close that dies early holds up the level button too. In ClosePopup, both the BackgroundFade call and the use of the tween come before IsOpen = false. If GetComponentInChildren finds no TweenScale, tween is null, tween.enabled throws, and IsOpen keeps its value of true. With the new behaviour the missing tween is logged, the wait is skipped, and IsOpen becomes false at once.

The claim sits just before that. ClaimOutfit is called directly ahead of StartCoroutine(ClosePopup()), so anything it throws prevents the close from starting, with the collider already off. It probably reaches the avatar service and a server upload, and neither is something a popup should trust with its own exit. I catch the exception around the call, log the head and body ids along with the exception, and close regardless.

I considered turning the button back on after a failed claim so the player could retry. That works for a passing fault, but a persistent one would fail on every tap and the player would still be stuck. Closing is the safer end. Whether the outfit is offered again later probably depends on the ownership check in Show, which should still be checked for a claim that only got part of the way. The catch is deliberately broad, since I have no specific exception type to expect, and putting the whole exception in the message keeps the stack trace, so the failing call can still be found.

I also thought about wrapping the coroutines in a finally block that restores the collider and IsOpen. It would cover exceptions I have not foreseen, but a missing first text would still skip all the later texts, and the error would still be a bare null reference that names nothing. Checking each part lets the rest of the sequence run and gives whoever set up the scene a message with the field name in it. Two small private helpers keep that readable: IsAssigned for single references and SetTextActive for array entries.

The button is the one part I do not want to continue without. The chest is opened and claimed through OpenChest, whose opening statement uses Button.collider, so without that collider the sequence can never move forward. Show therefore checks it before pausing the glow or disabling the owl, logs the problem, calls Hide and returns. A caller will notice this difference: with such a broken setup, Show no longer opens the popup, so LevelButton has nothing to wait for. Doing the check before the owl is touched also means there is nothing to undo.

The missing AvatarTween needs care in two places, because the tap enables it and the coroutine reads its delay. I report it only on the tap and have the coroutine simply skip the delay, since a second message a moment later would tell nobody anything new. A missing ChestGlow can be reported once in Show and again in OpenChest. I accept that, because those are separate calls and either one may be the first to meet the problem.

For a complete setup the order and timing have to stay as they are: animation, glow, tween, the delay, the texts, one second, the collider. The existing wardrobe test calls Show, expects IsOpen, calls OpenChest and expects the collider to be enabled within a limit of 2. None of the checks adds a wait, so that should keep holding. On the close path the tween is still enabled and its duration still waited for before IsOpen changes.

I compare with null through the Unity object types, so a reference whose object has been destroyed should count as missing as well. IsAssigned takes Object for that reason. Each log call passes this as its context, which lets the editor point at the popup in question. The wording stays plain: which part, and what the popup does instead.

Tests worth having start from the wardrobe scene popup and break one thing at a time. With AvatarTween cleared, OpenChest should still lead to an enabled collider. With FrameTextArray cut to two entries, the button texts should still swap and the collider should return. With no TweenScale on the object or its children, the second tap should bring IsOpen to false. With Button cleared, Show should leave IsOpen false. A claim that throws is harder to arrange and probably needs a stand-in for the avatar service, but the thing to pin down is the same: the popup still closes.

@@ -29,15 +29,26 @@
 		Button.collider.enabled = false; ;
 		if(!open)
 		{
-			ChestAnimation.Play();
-			ChestGlow.Play();
-			AvatarTween.enabled = true;
+			if(IsAssigned(ChestAnimation, "ChestAnimation"))
+				ChestAnimation.Play();
+			if(IsAssigned(ChestGlow, "ChestGlow"))
+				ChestGlow.Play();
+			if(IsAssigned(AvatarTween, "AvatarTween"))
+				AvatarTween.enabled = true;
 			StartCoroutine(SetTextFramesAndCollider());
 			open = true;
 		}
 		else 
 		{
-			ClaimOutfit();
+			// A failed claim must not keep the popup open, because input is already off.
+			try
+			{
+				ClaimOutfit();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("HalloweenPopup: claiming head " + head + " and body " + body + " failed; closing the popup anyway. " + e, this);
+			}
 			StartCoroutine(ClosePopup());
 		}
 	}
@@ -61,18 +72,45 @@
 	private IEnumerator SetTextFramesAndCollider() 
 	{
 		// The text swaps after the avatar tween's delay, and input is re-enabled one second later.
-		yield return new WaitForSeconds(AvatarTween.delay);
+		// Without the tween, which OpenChest has already reported, the text swaps at once.
+		if(AvatarTween != null)
+			yield return new WaitForSeconds(AvatarTween.delay);
 
 		//Sets the correct text for the popup.
-		FrameTextArray[0].SetActive(false);
-		FrameTextArray[1].SetActive(true);
-		FrameTextArray[2].SetActive(true);
+		SetTextActive(FrameTextArray, 0, false, "FrameTextArray");
+		SetTextActive(FrameTextArray, 1, true, "FrameTextArray");
+		SetTextActive(FrameTextArray, 2, true, "FrameTextArray");
 
-		ButtonTextArray[0].SetActive(false);
-		ButtonTextArray[1].SetActive(true);
+		SetTextActive(ButtonTextArray, 0, false, "ButtonTextArray");
+		SetTextActive(ButtonTextArray, 1, true, "ButtonTextArray");
 		yield return new WaitForSeconds(1);
 
 		Button.collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Switches one text on or off. A missing entry is reported and skipped.
+	/// </summary>
+	private void SetTextActive(GameObject[] texts, int index, bool active, string arrayName)
+	{
+		if(texts == null || index >= texts.Length || texts[index] == null)
+		{
+			Debug.LogError("HalloweenPopup: " + arrayName + "[" + index + "] is not assigned; that text stays as it is.", this);
+			return;
+		}
+		texts[index].SetActive(active);
+	}
+
+	/// <summary>
+	/// Tells whether a part of the popup is there, and reports it by name if it is not.
+	/// </summary>
+	private bool IsAssigned(Object part, string partName)
+	{
+		if(part != null)
+			return true;
+
+		Debug.LogError("HalloweenPopup: " + partName + " is not assigned; continuing without it.", this);
+		return false;
 	}
 
 	/// <summary>
@@ -81,11 +119,18 @@
 	/// <returns>Because of time</returns>
 	private IEnumerator ClosePopup()
 	{
-		BackgroundFade.SetActive(false);
+		if(IsAssigned(BackgroundFade, "BackgroundFade"))
+			BackgroundFade.SetActive(false);
 		// The closing tween must be the first TweenScale found on this object or its children.
+		// Without one the popup closes at once, since others wait for IsOpen to become false.
 		TweenScale tween = this.GetComponentInChildren<TweenScale>();
-		tween.enabled = true;
-		yield return new WaitForSeconds(tween.duration);
+		if(tween != null)
+		{
+			tween.enabled = true;
+			yield return new WaitForSeconds(tween.duration);
+		}
+		else
+			Debug.LogError("HalloweenPopup: no TweenScale on this object or its children; closing without an animation.", this);
 		IsOpen = false;
 
 		DawnOwl owl = FindObjectOfType<DawnOwl>();
@@ -109,8 +154,17 @@
 			return;
 		}
 		
+		// The chest is opened and claimed through the button, so the popup must not open without it.
+		if(Button == null || Button.collider == null)
+		{
+			Debug.LogError("HalloweenPopup: Button is not assigned or has no collider; the popup stays hidden.", this);
+			Hide();
+			return;
+		}
+
 		// The glow stays paused and the owl is disabled until the popup closes.
-		ChestGlow.Pause();
+		if(IsAssigned(ChestGlow, "ChestGlow"))
+			ChestGlow.Pause();
 		DawnOwl owl = FindObjectOfType<DawnOwl>();
 		if(owl)
 			owl.enabled = false;
